When the printer reports -27, the operator sees only the ST1/ST2 bit texts. The ACK byte that the DLL returns alongside them is thrown away, so a command the printer rejected outright (NAK) goes unexplained. If the status query itself fails, the message is simply empty, which callers read as "no error". Both situations should produce a clear line for the operator.

Analisa_RetornoImpressora calls Bematech_FI_RetornoImpressora with three zero-initialised ints and passes only ST1 and ST2 to Analisa_Status. Two pieces of information are dropped. The first is the function's own return code: if the DLL cannot talk to the printer, ST1 and ST2 stay 0. Analisa_Status then finds no bit set and returns "", which is exactly the value the summary calls "sem erro". The second is ACK, which the printer fills in as well. A value of 21 (NAK) means the printer did not accept the command at all, and that can happen without any ST1/ST2 bit explaining it. In both cases the -27 path of Analisa_iRetorno ends up as "Atenção" plus a newline and nothing else. The direct call in Funcoes that assigns Mensagem most likely shows nothing to the operator.

I want to handle this inside Analisa_RetornoImpressora, not in Analisa_Status. Analisa_Status takes only ST1 and ST2 and is also used from the Sweda module with that exact signature. Changing its parameters, or adding an ACK argument there, would reach into code that has nothing to do with this DLL call. Analisa_RetornoImpressora is the only place that actually holds the ACK value and the DLL return code, so that is where the extra lines belong. I'll add a named constant NAK next to the bit tables so the magic number 21 does not sit in the logic.

If the DLL returns anything other than 1, I return a single line that includes the code, in the same "texto\r" shape that Analisa_Status produces. The ST bytes are meaningless in that case, so they are not analysed. Otherwise, a NAK line comes first, followed by the normal bit lines. Any ACK other than 21 adds nothing, so the ordinary case is byte-for-byte unchanged. The line ending stays a bare "\r" to match the existing output. I'll also update the summary of Analisa_RetornoImpressora so it no longer promises that "" means no error.

Here are two examples. Suppose the DLL returns 0. Today that yields "", and afterwards it yields "Não foi possível ler o status da impressora (retorno 0)\r". Now suppose it returns 1 with ACK 21, ST1 0 and ST2 1. Today that gives "BIT 0 - Comando não Executado\r". Afterwards it gives "Comando não reconhecido pela impressora (NAK)\rBIT 0 - Comando não Executado\r". With ACK 6, ST1 0x81 and ST2 0x04, the output stays the three lines it is today.

A test should pin down four cases. First, a failed query yields a non-empty text containing the code. Second, a NAK line precedes the bit lines. Third, an ordinary ACK leaves the output identical to Analisa_Status(ST1, ST2). Fourth, an all-clear status with a successful query and ACK 6 still returns "", so callers that test for an empty message keep working.

@@ -195,6 +195,10 @@
         /// Unlike BitsST1, every ST2 bit has a text, so any set bit in ST2 produces a line.
         /// </summary>
         static readonly string[] BitsST2 = { "Comando não Executado", "CGC/IE não Programados", "Cancelamento ñ Permitido", "Alíquotas lotadas", "Alíquota Não Programada", "CMOS não Volátil", "Memória Fiscal Lotada", "Tipo de Parâmetro Inválido" };
+
+        // Valor de ACK quando a impressora rejeita o comando (NAK); qualquer outro valor não gera
+        // mensagem.
+        const int NAK = 21;
 
         /// <summary>
         /// Cabeçalho ("Atenção" ou "Erro") + NewLine + o texto do retorno; -27 lê o status.
@@ -218,16 +222,25 @@
         }
 
         /// <summary>
-        /// Uma linha "BIT n - texto\r" por bit ligado de ST1 e depois de ST2; "" sem erro.
+        /// Uma linha "BIT n - texto\r" por bit ligado de ST1 e depois de ST2, precedidas de uma
+        /// linha de NAK quando ACK = 21; se a própria leitura do status falhar, só uma linha com o
+        /// retorno da DLL. "" sem erro.
         /// </summary>
         public static string Analisa_RetornoImpressora()
         {
             // Initialised because C# requires ref arguments to be definitely assigned before the
             // call.
             int ACK = 0, ST1 = 0, ST2 = 0;
-            Bematech_FI_RetornoImpressora(ref ACK, ref ST1, ref ST2);
-            // An empty result means that no bit with a message is set in either ST1 or ST2.
-            return Analisa_Status(ST1, ST2);
+            int iRetorno = Bematech_FI_RetornoImpressora(ref ACK, ref ST1, ref ST2);
+            // Without a successful read ST1 and ST2 stay 0, which would look like "no error", so
+            // the failure is reported instead of analysing the bytes.
+            if (iRetorno != 1)
+                return "Não foi possível ler o status da impressora (retorno " + iRetorno + ")\r";
+            // A NAK means the printer refused the command itself, which no ST1/ST2 bit may explain.
+            string strRetorno = ACK == NAK ? "Comando não reconhecido pela impressora (NAK)\r" : "";
+            // An empty result means the read succeeded, ACK is not NAK and no bit with a message
+            // is set in either ST1 or ST2.
+            return strRetorno + Analisa_Status(ST1, ST2);
         }
 
         /// <summary>
